When the request-handler chain is put together, each creator's segment is linked after the last handler of the previous one. If a creator supplies no last handler, the next segment is silently left detached, and every segment after it becomes unreachable while the manager still looks healthy. A missing first handler goes equally unnoticed until a request is sent. Constructing the manager should instead fail at once with an InvalidOperationException that says which creator is at fault and which handler is missing. A chain that links correctly today must keep its order and behaviour.

InitializeHandlers builds one long chain out of segments. Each creator gets the previous creator's LastHandler as its predecessor, and the statement order is the chain order. The existing comment beside the second action creator already spells out the hazard: LastHandler is null until GetMessageHandler has run, and a null predecessor skips linking. So the weak point is known and written down, but nothing in the code reacts to it.

The cause is that null carries two meanings. For the first action creator it is passed on purpose and means that there is no predecessor. For every later creator it can only mean that something went wrong one step earlier, yet the receiving creator cannot tell the two apart. It treats its segment as the start of a chain, and the work carries on without complaint.

Take the primary element creator as an example and suppose its LastHandler is null. Under the present lines the flow coefficient and gas expansion creator receives null and its segment is not linked. The fluid segment is then attached to that detached one, natural gas to fluid, and so on to save and download. From the head, a request only meets the action, mode selection, setup mode and primary element segments. Under the new lines, the read of that LastHandler throws an InvalidOperationException whose text names the primary element creator's type and says it provided no last handler, so the flow coefficient creator is never called.

The second example is the head. If the first action creator returns null, the present code stores null in requestHandler and goes on linking the rest. The DTM function calls ProcessDtmMessage directly on what GetMessageHandler returns, so the failure appears there as a null reference, far from its origin. With the check straight after the assignment, construction stops with a message that names the action creator and the missing first handler.

I want the check where the tail is read, because that is the only spot that knows both that a predecessor is required and whose it is. Putting it inside the creators would mean touching many classes, and they cannot reject null in general, since null is the legitimate value for the first one. Walking the finished chain afterwards would need a way to step from handler to handler, and it would find the gap without readily saying who caused it.

A small private helper, RequireLastHandler, takes the creator and its LastHandler and either returns the handler or throws. It wraps the argument in place, so each link remains a single statement and the sequence still reads top to bottom as the chain order. Returning the value also means the property is read once per link, as it is now.

I make the helper generic over the handler type, restricted to reference types. The value goes back out with exactly the static type that the creator declares, so the call into the next creator resolves as it does at present, whether a creator exposes the base handler type or something narrower. No cast is needed, and the helper does not have to take a view on that type.

For the message I use the creator's full type name rather than a hand-written label. There are two action creators and two creators both called PhysicalPropertySetupHandlerCreator in different namespaces, so a label such as physical property would be ambiguous, and a short type name would be too. The full name separates them all, and it cannot drift out of step with the code the way a string literal beside each call could.

InvalidOperationException fits better than an argument exception, because the caller of the constructor has passed nothing wrong; the failure lies in how the chain is assembled. It is worth stating on the constructor, since it is the one thing a caller can newly notice. The DTM function assigns its field from the constructor call, so after a throw that field keeps its earlier value instead of holding a half-connected manager. How the exception is presented further up still has to be checked, but it is probably easier to act on than a request that nobody recognises.

One tail is deliberately left alone. The save and download creator comes last and its LastHandler is never read, so a null there detaches nothing. Demanding a value would turn a harmless state into a failure, possibly for an arrangement that works today. The checks therefore cover only the eleven tails that really serve as predecessors, plus the head.

For a sound chain nothing moves. Every creator is still called in the same order with the same predecessor, calculations object and external message handler, and the head is the same object. The comments need a little care: the remark that reading LastHandler too early leaves a segment detached stops being accurate, because such a read is now rejected. I reword that sentence and record the new failure in the opening comment as well.

A test should first pin down that construction with a working external message handler succeeds and that GetMessageHandler is not null. The failing paths are harder to reach, because the creators are instantiated directly inside the method and cannot be substituted from outside. A practical check is to move one tail read ahead of its creator's GetMessageHandler call temporarily and confirm that the exception names that creator. I do not want to open up the creators for injection just for this, as that would be a much larger change than the problem calls for.

@@ -5,7 +5,10 @@
  * entering at GetMessageHandler therefore meets the action, mode selection, setup mode, primary
  * element, flow coefficient and gas expansion, fluid, natural gas, operating range, two physical
  * property, and save and download handlers in that order, until one recognizes it.
+ * A segment can only be reached if every segment before it is linked, so a creator that leaves no
+ * handler to link to stops the construction with an exception that names that creator.
  */
+using System;
 using Welbetor.IA.ExpandFcw;
 using Welbetor.IA.ExpandFcw.MessageHandlers.ActionHandler;
 using Welbetor.IA.ExpandFcw.MessageHandlers.FlowCoefficientAndGasExpansionSetupHandler;
@@ -35,6 +38,12 @@
         /// </summary>
         private RequestHandler requestHandler;
 
+        /// <summary>
+        /// Builds the complete handler chain around the given external message handler.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A creator provided no handler where the chain needs one. The message names the creator.
+        /// </exception>
         public ExpandFcwHandlerManager(IFcwExternalMessageHandler externalMessageHandler)
         {
             ExpandFcwComponent fcwComponent = new ExpandFcwComponent();
@@ -62,57 +71,84 @@
             // values of later creators are dropped because their segments are already linked onto
             // the previous tail.
             this.requestHandler = actionHandler.GetMessageHandler(null, this.fcwCalculations, this.externalMessageHandler);
+            if (this.requestHandler == null)
+            {
+                // Without a head no request could enter the chain at all.
+                throw new InvalidOperationException(string.Format(
+                    "The request handler chain cannot be built: {0} provided no first handler.",
+                    actionHandler.GetType().FullName));
+            }
 
             ActionHandlerCreator2 actionHandler2 = new ActionHandlerCreator2();
             // Each creator receives the previous creator's LastHandler, so the order of these
             // statements is the order of the chain. For the creators shown here, LastHandler is
             // null until GetMessageHandler has run, and a null predecessor skips linking. Reading
-            // it too early would therefore leave that segment detached.
-            actionHandler2.GetMessageHandler(actionHandler.LastHandler,this.fcwCalculations, this.externalMessageHandler);
+            // it too early would therefore detach the next segment, so RequireLastHandler rejects
+            // a null instead of passing it on.
+            actionHandler2.GetMessageHandler(RequireLastHandler(actionHandler, actionHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // Mode selection handler
             ModeSelectionSetupHandlerCreator modeSelectionHandler = new ModeSelectionSetupHandlerCreator();
-            modeSelectionHandler.GetMessageHandler(actionHandler2.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            modeSelectionHandler.GetMessageHandler(RequireLastHandler(actionHandler2, actionHandler2.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // Setup mode hander
             Welbetor.IA.Fcw.MessageHandlers.SetupModeHander.SetupModeHandlerCreator setupModeHandler = new Welbetor.IA.Fcw.MessageHandlers.SetupModeHander.SetupModeHandlerCreator();
-            setupModeHandler.GetMessageHandler(modeSelectionHandler.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            setupModeHandler.GetMessageHandler(RequireLastHandler(modeSelectionHandler, modeSelectionHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // Primary Element setup handler
             PrimaryElementSetupHandlerCreator primaryElementSetupHandlerCreator = new PrimaryElementSetupHandlerCreator();
-            primaryElementSetupHandlerCreator.GetMessageHandler(setupModeHandler.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            primaryElementSetupHandlerCreator.GetMessageHandler(RequireLastHandler(setupModeHandler, setupModeHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // Flow Coefficient And Gas Expansion Setup Handler
             FlowCoefficientAndGasExpansionSetupHandlerCreator flowCoefficientAndGasExpansionSetupHandlerCreator = new FlowCoefficientAndGasExpansionSetupHandlerCreator();
-            flowCoefficientAndGasExpansionSetupHandlerCreator.GetMessageHandler(primaryElementSetupHandlerCreator.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            flowCoefficientAndGasExpansionSetupHandlerCreator.GetMessageHandler(RequireLastHandler(primaryElementSetupHandlerCreator, primaryElementSetupHandlerCreator.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // fluid handler
             FluidSetupHandlerCreator fluidSetupHandler = new FluidSetupHandlerCreator();
-            fluidSetupHandler.GetMessageHandler(flowCoefficientAndGasExpansionSetupHandlerCreator.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            fluidSetupHandler.GetMessageHandler(RequireLastHandler(flowCoefficientAndGasExpansionSetupHandlerCreator, flowCoefficientAndGasExpansionSetupHandlerCreator.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // Natural gas handler
             NaturalGasSetupHandlerCreator naturalGasHandler = new NaturalGasSetupHandlerCreator();
-            naturalGasHandler.GetMessageHandler(fluidSetupHandler.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            naturalGasHandler.GetMessageHandler(RequireLastHandler(fluidSetupHandler, fluidSetupHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // operating range setup handler
             OperatingRangeSetupHandlerCreator operatingRangeSetupHandler = new OperatingRangeSetupHandlerCreator();
-            operatingRangeSetupHandler.GetMessageHandler(naturalGasHandler.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            operatingRangeSetupHandler.GetMessageHandler(RequireLastHandler(naturalGasHandler, naturalGasHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // physical property setup handler
             Welbetor.IA.ExpandFcw.MessageHandlers.PhysicalPropertySetupHandler.PhysicalPropertySetupHandlerCreator physicalPropertySetupHandler = new Welbetor.IA.ExpandFcw.MessageHandlers.PhysicalPropertySetupHandler.PhysicalPropertySetupHandlerCreator();
             // The Expand creator's validating physical-property handler is linked ahead of
             // whatever the base Fcw creator adds next, so it sees physical-property messages
             // first.
-            physicalPropertySetupHandler.GetMessageHandler(operatingRangeSetupHandler.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            physicalPropertySetupHandler.GetMessageHandler(RequireLastHandler(operatingRangeSetupHandler, operatingRangeSetupHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             Welbetor.IA.Fcw.MessageHandlers.PhysicalPropertySetupHandler.PhysicalPropertySetupHandlerCreator fcwPhysicalPropertySetupHandler = new Welbetor.IA.Fcw.MessageHandlers.PhysicalPropertySetupHandler.PhysicalPropertySetupHandlerCreator();
-            fcwPhysicalPropertySetupHandler.GetMessageHandler(physicalPropertySetupHandler.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            fcwPhysicalPropertySetupHandler.GetMessageHandler(RequireLastHandler(physicalPropertySetupHandler, physicalPropertySetupHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
 
             // save and download handler
             SaveAndDownloadHandlerCreator saveAndDownloadHandler = new SaveAndDownloadHandlerCreator();
             // Save and download comes last; its LastHandler is never read, so nothing is linked
             // after it here.
-            saveAndDownloadHandler.GetMessageHandler(fcwPhysicalPropertySetupHandler.LastHandler, this.fcwCalculations, this.externalMessageHandler);
+            saveAndDownloadHandler.GetMessageHandler(RequireLastHandler(fcwPhysicalPropertySetupHandler, fcwPhysicalPropertySetupHandler.LastHandler), this.fcwCalculations, this.externalMessageHandler);
+        }
+
+        /// <summary>
+        /// Returns the tail of a creator's segment, or throws if there is none to link to.
+        /// </summary>
+        /// <param name="creator">The creator that built the segment; its type is named in the error.</param>
+        /// <param name="lastHandler">The LastHandler of that creator.</param>
+        private static THandler RequireLastHandler<THandler>(object creator, THandler lastHandler)
+            where THandler : class
+        {
+            if (lastHandler == null)
+            {
+                // The full type name is needed because two creators share the same short name.
+                throw new InvalidOperationException(string.Format(
+                    "The request handler chain cannot be built: {0} provided no last handler, so the next segment cannot be linked.",
+                    creator.GetType().FullName));
+            }
+
+            return lastHandler;
         }
     }
 }
